A patch download resource tells clients whether the file has been downloaded, where it is and how large it is, but not how old the copy on disk is. A client cannot tell a file fetched this morning from one left over from last year, or notice that a file was replaced by another of the same size.

Please report the file's last write time, in UTC, as FileLastWriteTime on each patch download. It should be null when nothing has been downloaded, or when the file is missing or its time cannot be read. A failed read must never fail the request. All existing fields keep their values.

PatchDownload is the object that describes the state of one patch file to API clients. It holds Downloaded, the path and a nullable size, and every one of those is copied straight from a constructor argument. Nothing in it says anything about time. A client that sees Downloaded as true and a FileSize knows a file was there, but has no means of judging whether that file is fresh or has been sitting on disk for a year.

The information already exists, since the file system keeps a last write time for the file at FilePath. The longer constructor receives both the downloaded flag and the path, so the object has everything it needs to look the time up. The short constructor describes a download not yet performed, and there the right answer is simply null, which is what an unassigned nullable field gives.

The obvious alternative is another constructor parameter, with the controller supplying the time. I decide against that. An optional parameter that no caller fills would leave the new value permanently null, and a required one would break the existing `new PatchDownload(` call in PatchDownloadsController. Reading the time inside the longer constructor keeps both signatures as they are, and every downloaded item gets the value without any caller doing anything.

I read it once, in the constructor, and not in the property getter. The other members are readonly snapshots, and a getter that touches the disk could give two different answers on one object or do its work in the middle of serialization. The price is one or two small file system queries for each downloaded item. The controller builds pages out of these objects, so the cost grows with page size, but a metadata query should be small next to the rest of the request.

The name matters, because the value is not strictly the moment of the download. Some transfer mechanisms stamp a file with the remote server's modification time, and I still have to check which one is used here. Calling it a download time would promise too much. FileLastWriteTime says exactly what the number is, and the remarks on the class point out that it comes from disk while the other values come from the caller.

Missing files need care. File.GetLastWriteTimeUtc does not throw for a file that does not exist; it returns midnight on 1 January 1601 UTC. Passed through, that would look to a client like a very old download. So I test File.Exists first, which also returns false for a null, empty or malformed path without throwing. A file can still disappear between that test and the read, for instance because the delete action of the controller removes the file at FilePath. For that gap I compare the result with DateTime.FromFileTimeUtc(0), the same 1601 instant, and turn it into null.

The read itself can throw IOException or UnauthorizedAccessException. This is extra information about a resource that is otherwise fully described, so neither should cost the client the whole response, least of all a page where the other items are fine. Both become null. I catch just those two and not Exception, so a real programming error still surfaces.

Take a downloaded item whose path is C:\Patches\a.msu, with a size of 1048576, last written at 10:00 UTC on 5 March 2024. Today the object carries Downloaded true, that path and that size, and no time at all. Afterwards it carries the same three values and FileLastWriteTime of 2024-03-05 10:00 with a UTC kind, which Json.NET writes by default as 2024-03-05T10:00:00Z. If that file has been removed by hand while the caller still passes downloaded as true, Downloaded stays true and FileLastWriteTime is null.

When the longer constructor is called with downloaded false and a path anyway, I do not look at the disk. A leftover or partial file at that location is not a completed download, and giving it a time next to Downloaded false would only invite misreading. The result is null, in line with the short constructor, whose comment names the members that stay null and therefore has to mention this one as well.

For clients the visible effect is one additional member in the serialized patch download, probably written as an explicit null when there is no value, depending on the serializer settings. Clients that ignore unknown members notice nothing; a client that validates strictly against a fixed schema would have to learn about it. If the API has a written description of this resource, it should probably gain the member too.

Tests should pin down four cases. A temporary file with its write time set through File.SetLastWriteTimeUtc gives that time back with a kind of Utc. A path that does not exist, with downloaded true, gives null and not a date in 1601. An existing file with downloaded false gives null. The short constructor gives null. In the first case it is also worth asserting that FilePath and FileSize still equal the arguments, since the lookup must not influence them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web.Http;
 using Newtonsoft.Json;
 using MELRERO.Engines.Catalog;
@@ -9,20 +10,28 @@
     /// <summary>
     /// Represents the patch downloaded operation.
     /// </summary>
+    /// <remarks>
+    /// All values are supplied by the caller except <see cref="FileLastWriteTime"/>, which is read from disk
+    /// once, when the instance is created.
+    /// </remarks>
     public sealed class PatchDownload
     {
+        // The value File.GetLastWriteTimeUtc returns for a file that does not exist.
+        private static readonly DateTime MissingFileTime = DateTime.FromFileTimeUtc(0);
+
         private readonly String          _baseFileName;
         private readonly String          _cultureName;
         private readonly Boolean         _downloaded;
         private readonly DownloadMethod  _downloadMethod;
+        private readonly DateTime?       _fileLastWriteTime;
         private readonly String          _filePath;
         private readonly Int64?          _fileSize;
         private readonly Links           _links;
         private readonly Guid            _patchId;
 
         /// <summary>
-        /// Describes a download not yet performed: Downloaded stays false, FilePath and FileSize
-        /// null.
+        /// Describes a download not yet performed: Downloaded stays false, FilePath, FileSize and
+        /// FileLastWriteTime null.
         /// </summary>
         internal PatchDownload(Guid patchId, DownloadMethod downloadMethod, String cultureName, String baseFileName,
                                Links links)
@@ -34,6 +43,10 @@
             _links = links;
         }
 
+        /// <summary>
+        /// Describes a download in a known state. The last write time is looked up only when
+        /// <paramref name="downloaded"/> is true.
+        /// </summary>
         internal PatchDownload(Guid uid, Boolean downloaded, DownloadMethod downloadMethod, String cultureName,
                                String baseFileName, String filePath, Int64? fileSize, Links links)
             : this(uid, downloadMethod, cultureName, baseFileName, links)
@@ -41,6 +54,8 @@
             _downloaded = downloaded;
             _filePath = filePath;
             _fileSize = fileSize;
+            // A file left at the path of an unfinished download says nothing about that download.
+            _fileLastWriteTime = downloaded ? ReadLastWriteTime(filePath) : null;
         }
         /// <summary>
         /// Gets a <see cref="System.String"/> value that represents the culture-dependent downloaded file.
@@ -55,6 +70,13 @@
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public DownloadMethod DownloadMethod { get => _downloadMethod; }
+        /// <summary>
+        /// Gets a <see cref="System.DateTime"/> value that represents the UTC time the downloaded file was last written.
+        /// </summary>
+        /// <remarks>
+        /// Null when the file has not been downloaded, no longer exists or its time cannot be read.
+        /// </remarks>
+        public DateTime? FileLastWriteTime { get => _fileLastWriteTime; }
         /// <summary>
         /// Gets a <see cref="System.String"/> value that represents the basic downloaded file name.
         /// </summary>
@@ -75,6 +97,30 @@
         /// Gets a <see cref="System.Guid"/> value that represents the patch identifier.
         /// </summary>
         public Guid PatchId { get => _patchId; }
+
+        private static DateTime? ReadLastWriteTime(String filePath)
+        {
+            // File.Exists is also false for a null, empty or malformed path.
+            if (!File.Exists(filePath)) return null;
+
+            DateTime lastWriteTime;
+            try
+            {
+                lastWriteTime = File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (IOException)
+            {
+                // The time is only additional information, it must not fail the request.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // The file may have been deleted since the check above.
+            return lastWriteTime == MissingFileTime ? (DateTime?)null : lastWriteTime;
+        }
 
         internal static Links BuildLinks(ApiController controller, Guid id, String cultureName)
         {
